An imported file-properties change carries a merge type and an end-of-line value, but it cannot say whether applying it would alter a file that already has certain settings. Callers have to compare the raw values themselves. The item should answer this for each setting and for both together, so an import can recognise a change with no effect. Existing behaviour and the stored data must stay the same.

The item exposes its two settings as bare integers: Mergeable returns _nMergeable and EOL returns _nEOL, and neither does more than that. The item therefore describes a target state, not a difference. Whether it changes anything depends on the file it is applied to, and nothing around these properties relates the two. Any code that wants to know has to fetch both numbers and compare them by hand, remembering that either one alone is enough to make the change matter.

The import is where this is useful. It casts the incoming item to this type and looks up the VaultClientFile at the item's repository path to take over its ObjVerID, so the target file is already at hand at that point. That file may well have the requested settings already, for instance because it was added with them, though how often this happens would have to be checked. I leave the import's behaviour alone here. Skipping an item is a decision about the transaction as a whole, and the item should only supply the answer.

I want one question per setting, ChangesMergeable and ChangesEOL, plus HasEffectOn, which is true when either of them is. A single combined answer would be enough for skipping, but a progress text or a report needs to know which setting differs. Passing a VaultClientFile in would read nicely, but it would tie the item to a live client object and to however that object represents its settings. The item holds plain integers, so taking plain integers keeps the comparison exact and lets it be exercised without a repository. The cost is that HasEffectOn takes two arguments of the same type that could be swapped. I keep merge type first and end of line second, as the properties are declared, and name the parameters accordingly.

Take an item with Mergeable 1 and EOL 2. Today a caller gets 1 and 2 back and must work out the rest. With the new members, a file at 1 and 2 gives false from all three. A file at 1 and 3 gives false from ChangesMergeable, true from ChangesEOL and true from HasEffectOn. No value is treated specially: an item holding 0 against a file holding 1 counts as a change, because I see no basis here for reading 0 as "leave alone". If some value does carry such a meaning, the caller has to settle that before asking.

The new members only read the two fields, so they add no state and nothing further to store, and the existing properties keep returning what they return now. The header comment should mention the comparison, since it sums up what the class offers. A test should pin down four cases: both settings equal, only the merge type different, only the end of line different, and both different. The two single-difference cases matter most, because they catch a combination that wrongly demands both.

@@ -3,7 +3,8 @@
  * values together with the object IDs, repository and object paths, and the item's offset in the
  * transaction stream. WriteMemberData and ReadMemberData put these fields after the base class's
  * data in one fixed binary order, and Deserialize builds an item from that stream. Clone rebuilds
- * the item through the full constructor.
+ * the item through the full constructor. ChangesMergeable, ChangesEOL and HasEffectOn compare the
+ * item's settings with those a file already has.
  */
 using System;
 using System.IO;
@@ -73,10 +74,36 @@
 			get { return _nMergeable; }
 		}
 
+		/// <summary>
+		/// Whether applying this item alters the merge type of a file that now has the given one.
+		/// </summary>
+		public bool ChangesMergeable(int nCurrentMergeable)
+		{
+			return _nMergeable != nCurrentMergeable;
+		}
+
 		/// <summary>The file's end-of-line setting.</summary>
 		public int EOL
 		{
 			get { return _nEOL; }
+		}
+
+		/// <summary>
+		/// Whether applying this item alters the end-of-line setting of a file that now has the given one.
+		/// </summary>
+		public bool ChangesEOL(int nCurrentEOL)
+		{
+			return _nEOL != nCurrentEOL;
+		}
+
+		/// <summary>
+		/// Whether applying this item alters anything on a file that now has the given settings.
+		/// The values are compared as they stand, in the same integer form as Mergeable and EOL;
+		/// no value is taken to mean "leave unchanged".
+		/// </summary>
+		public bool HasEffectOn(int nCurrentMergeable, int nCurrentEOL)
+		{
+			return ChangesMergeable(nCurrentMergeable) || ChangesEOL(nCurrentEOL);
 		}
 
 		#region IChangeSet_ImpExp Members
